When someone enters a bad tape setting for the cash register, it is absorbed without a sound. A line spacing of "20" quietly becomes "15", unreadable text becomes "3", and a font height outside the named ones is simply stored. Whoever later asks why the tape looks wrong has nothing to go on.

Please make these cases leave a diagnostic warning by default, saying what was entered, what was kept and, for spacing, why. Real changes of either setting should be recordable on request, with old and new values. What gets stored, and when hooks run, must stay as it is.

The two tape settings, font height and line spacing, both accept bad input without telling anyone. For spacing, `OnSpacing` overwrites the field with "3", "15" or "1" and returns normally. For font height, the setter compares, stores and calls the hook, and its own comment says that a cast such as `(FontHeightParam)7` goes through like a named value. In neither case does any exception or record remain.

That sets these two apart from the text settings, which according to the header comment reject lines over 57 characters and rethrow, so the caller at least learns of the problem. I therefore keep this work to font height and spacing.

The obvious alternative is to throw on bad spacing or on an unnamed height. I reject it because callers that pass "20" today get "15" and carry on, and throwing would break them. The documentation of `OnSpacing` says outright that it corrects instead of throwing. The need is to know that the correction happened, so the stored results stay and only a report is new.

For the reporting I use `TraceSource` from the standard library. It needs no new dependency, and the host can choose listeners and levels through its trace configuration. I name the source after the class's full type name, so whoever configures it has a predictable name. A message box would be wrong here, since the class only holds and checks values and may well run where nobody is looking at a screen.

The level matters. A `TraceSource` created with just a name is off until configured, which would leave the silent cases silent on most machines. I start it at `SourceLevels.Warning`, so replaced spacing and unnamed heights reach the default listener without any setup, while ordinary changes are information events that appear only when someone raises the level. Fixed event numbers let a listener filter tell the three kinds apart.

Take spacing with "3" stored and "20" assigned. At present the field briefly holds "20", `int.TryParse` yields 20, the check against 15 fires, and "15" remains with no sign that "20" was ever asked for. With the new code the field still ends at "15", but a warning states that "20" is greater than 15 and that "15" is stored. At information level a second event gives "3" as the old value and "15" as the new one.

Now take "abc", again with "3" stored. Parsing fails, the field goes back to "3" and the method returns, exactly as it does now. The warning says the text does not read as an int. There is no change event, because the value before and after is the same. The same branch handles null, empty text and "99999999999", which is why the wording speaks of int and does not claim that the text is no number at all.

A subtler case is assigning "20" while "15" is already stored. The texts differ, so the setter goes on, and `OnSpacing` brings the field back to "15". Reporting a change whenever the setter passes its comparison would announce a move from "15" to "15". So `TraceChange` compares the previous text with what is finally stored and stays quiet when they match. The warning still appears, since the input was replaced once more.

The reason for a replacement is known only inside `OnSpacing`, so the warnings belong in its three branches. Each branch overwrites the field, so I keep the requested text in a local first. The change event belongs in the setter, which is the only place that can hold the earlier value. This split also suits derived classes: an override that never calls the base loses the base warnings, which is right because the base correction did not run, but its final value still gets a change event.

For font height the setter is the natural place for both events, because nothing there corrects the value. Assigning `(FontHeightParam)7` still stores 7 and still calls `OnFontHeight`. Afterwards `Enum.IsDefined` is false for 7, as the members run from 1 to 4, and a warning gives the number. A named height gives at most the change event. I check the field after the hook and not the incoming value, so an override that repairs the height does not cause a false alarm.

All reporting comes after the field is written. In the setters it also follows the hook, and in `OnSpacing` it follows each overwrite. If a badly configured listener throws, the stored value is already the right one. The cost is that when an overridden `OnFontHeight` throws, the new height stays stored, as it does now, and no event is written. I accept that, because the exception itself is the signal there.

The entered spacing is free text, so it needs some care before it goes into a log. `DescribeText` writes null without quotes, so it cannot be confused with an empty string, escapes line breaks so that one event stays on one line, and copies at most 40 characters along with the full length. The text is passed as a format argument, never as the format itself, so braces in it do no harm. `TraceChange` asks the switch for the level before preparing its texts, so ordinary assignments stay cheap at the default level.

Two outside points deserve attention. The class is exposed with `ClassInterfaceType.AutoDual`, where public members shape the COM interface, so everything new stays private. The `TraceSource` methods are also conditional on the TRACE symbol. Project templates normally define it for both build configurations, but it still has to be checked that this project does, since otherwise the calls vanish without a warning. The header comment and the comments at the two settings need updating too, so that they mention the reporting.

A test can attach a listener, though the source is private, so it would have to go through trace configuration or reflection. It should pin that "20", "0" and "abc" still store "15", "1" and "3" with one warning each, and that " 7" is stored untouched with no warning. It should also pin that repeating "20" gives a warning but no change event, that `(FontHeightParam)7` is stored and gives a warning, and that a named height gives none. A 41-character spacing text should appear cut to 40 characters with its full length stated.

@@ -5,12 +5,14 @@
  * stored one; otherwise it stores the value and then calls a protected virtual On… hook. Most
  * hooks are empty and are there for derived classes to override. OnSpacing rewrites the stored
  * spacing into the range 1 to 15. The text hooks reject lines over 57 characters, after which the
- * setter puts the earlier text back and rethrows. No member here talks to a device; the values are
- * only held and checked.
+ * setter puts the earlier text back and rethrows. Font height and spacing also write to a trace
+ * source: a warning when odd input is stored or replaced, an information event when the stored
+ * value changes. No member here talks to a device; the values are only held and checked.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using Alnotor.Warehouse.Design;
@@ -34,6 +36,24 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     class Atol : CashRegister
     {
+        /// <summary>
+        /// Receives the events for FontHeight and Spacing. The source carries the full type name
+        /// of this class and is shared by derived classes. Its default level passes warnings only;
+        /// the host's trace configuration can raise it to Information or turn it off.
+        /// </summary>
+        static readonly TraceSource settingsTrace =
+            new TraceSource(typeof(Atol).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event numbers, fixed so that a listener filter can tell the three cases apart.
+        /// </summary>
+        const int SettingChangedEvent = 1;
+        const int SpacingReplacedEvent = 2;
+        const int UnnamedFontHeightEvent = 3;
+        /// <summary>
+        /// Longest piece of entered text copied into an event; the rest is cut off.
+        /// </summary>
+        const int TracedTextLimit = 40;
+
         /// <summary>
         /// Kept exactly as assigned, including null or empty text; nothing in this class checks its
         /// format or length, and the getter returns the stored reference.
@@ -352,11 +372,16 @@
             {
                 // Enum values compare by their underlying integer. The setter does no range check,
                 // so a cast such as (FontHeightParam)7 is stored and passed to OnFontHeight like a
-                // named value.
+                // named value. Such a value is not refused, only reported once the hook has run.
                 if (fontHeight != value)
                 {
+                    FontHeightParam previous = fontHeight;
                     fontHeight = value;
                     OnFontHeight();
+                    // Last on purpose: an override may still adjust the field, and the events
+                    // describe what is finally stored. If the hook throws, nothing is reported.
+                    TraceUnnamedFontHeight();
+                    TraceChange("FontHeight", previous.ToString(), fontHeight.ToString());
                 }
             }
         }
@@ -382,10 +407,14 @@
                 // both reach OnSpacing, even though they parse to the same number.
                 if (spacing != value)
                 {
+                    string previous = spacing;
                     // Stored before validation; OnSpacing then overwrites the field directly,
                     // which does not re-enter this setter or call OnSpacing a second time.
                     spacing = value;
                     OnSpacing();
+                    // Passes what OnSpacing left in the field, not the incoming value: setting "20"
+                    // while "15" is stored ends at "15" again and is no change.
+                    TraceChange("Spacing", previous, spacing);
                 }
             }
         }
@@ -393,10 +422,13 @@
         /// <summary>
         /// Unlike the other hooks, this one has a body: it forces spacing to an integer string
         /// between 1 and 15 instead of throwing. Text already in range is left exactly as given, so
-        /// " 7" or "07" stays stored unchanged.
+        /// " 7" or "07" stays stored unchanged. Every replacement is reported as a trace warning
+        /// with the entered text, the reason and the text stored instead.
         /// </summary>
         protected virtual void OnSpacing()
         {
+            // Kept for the warning, because each branch below overwrites the field.
+            string requested = spacing;
             int a;
             // TryParse fails on null, empty text, letters, decimals such as "2.5", and numbers
             // beyond the int range such as "99999999999". Each of these resets spacing to "3" and
@@ -404,18 +436,21 @@
             if (!int.TryParse(spacing, out a))
             {
                 spacing = "3";
+                TraceSpacingReplaced(requested, "не читается как int");
                 return;
             }
             // Example: "20" parses to 20, which is above 15, so the stored text becomes "15".
             if (a > 15)
             {
                 spacing = "15";
+                TraceSpacingReplaced(requested, "больше 15");
             }
             // Example: "0" or "-4" parse below 1 and become "1". The two checks cannot both hold
             // for one number, so at most one of them rewrites the field.
             if (a < 1)
             {
                 spacing = "1";
+                TraceSpacingReplaced(requested, "меньше 1");
             }
         }
 
@@ -1029,6 +1064,69 @@
         }
 
         /// <summary>
+        /// Writes an information event when a tape setting ends up with a different value. Equal
+        /// texts are skipped, which covers a hook that puts the earlier value back.
+        /// </summary>
+        void TraceChange(string setting, string previous, string current)
+        {
+            // The level is checked here so that no text is prepared for an event that the switch
+            // would filter out anyway.
+            if (previous == current || !settingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            settingsTrace.TraceEvent(TraceEventType.Information, SettingChangedEvent,
+                "{0}.{1}: было {2}, стало {3}",
+                GetType().Name, setting, DescribeText(previous), DescribeText(current));
+        }
+
+        /// <summary>
+        /// Writes a warning that the entered spacing was not kept. Called after the field has been
+        /// overwritten, so the field already holds the replacement.
+        /// </summary>
+        void TraceSpacingReplaced(string requested, string reason)
+        {
+            settingsTrace.TraceEvent(TraceEventType.Warning, SpacingReplacedEvent,
+                "{0}.Spacing: значение {1} {2}, сохранено {3}",
+                GetType().Name, DescribeText(requested), reason, DescribeText(spacing));
+        }
+
+        /// <summary>
+        /// Writes a warning when the stored font height is not a named member of FontHeightParam.
+        /// The value itself is left alone.
+        /// </summary>
+        void TraceUnnamedFontHeight()
+        {
+            if (!Enum.IsDefined(typeof(FontHeightParam), fontHeight))
+            {
+                settingsTrace.TraceEvent(TraceEventType.Warning, UnnamedFontHeightEvent,
+                    "{0}.FontHeight: сохранено значение {1}, которого нет в FontHeightParam",
+                    GetType().Name, (int)fontHeight);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a setting's text for an event: null is written without quotes, so it differs
+        /// from an empty string, and long text is cut with its full length stated.
+        /// </summary>
+        static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            bool cut = text.Length > TracedTextLimit;
+            string shown = cut ? text.Substring(0, TracedTextLimit) : text;
+            // Line breaks in pasted text would otherwise split one event over several log lines.
+            shown = "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            if (cut)
+            {
+                shown += " (первые " + TracedTextLimit + " из " + text.Length + " символов)";
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Values are explicit, 1 to 4, with larger heights given smaller numbers. Code that relies
         /// on the numeric value depends on these assignments: reordering the members does not
         /// change the numbers, but renumbering them would.
